When loading or saving a model goes wrong, standard error gets a bare exception, with no hint of which operation, file or stage failed. If the command declines to run, the caller gets false and nothing is written at all. When unsaved changes are reported, nothing records why. Make each failed or refused load and save identifiable on standard error by operation and file name, say how far a failed one got, and keep the full exception. Send the reason for a reported change to the trace output. Return values and the order of work must stay as they are.

LoadFile and SaveFile both return false in two quite different situations. In one, CanExecute says no and the whole block is skipped. In the other, something inside the try block throws. Only the second leaves any mark, and that mark is the exception on its own. A person who sees false come back with an empty standard error has no way to tell that the command declined the file name, and a person who sees an exception has to infer from the stack trace whether it was a load or a save, and cannot learn which file was involved unless the exception happens to mention it.

LoadFile has a further wrinkle. Its try block covers three things: running the command, clearing Changed on the data root, and closing the backstage menu through MainWindow. If the last one throws, the method reports false although the load command has already finished and the flag is already cleared. That is a misleading outcome to debug from a bare exception. I am not going to alter the result, since callers may rely on it and the need here is diagnostics, but the message should at least state which of the three stages was under way.

DataChanged has the same gap in a milder form. It folds three causes into one true: the Changed flag is set, the root does not implement IXmlProvider, or the compare service finds a difference. The second is the interesting one, because a root that offers no XML is reported as changed without any comparison having taken place. Someone wondering why they are told about unsaved changes in a document they have not touched needs to know which of the three applied.

For load and save I keep a local string named step that is updated just before each stage starts, and the catch block passes it on to a small helper. The alternative the code suggests is a separate try block around each stage, but that would repeat the handling three times in LoadFile and invite differences in what gets returned. A single variable leaves the control flow alone: the same statements run in the same order, the same exceptions are caught, and the same value is returned.

Take a load of C:\models\a.xml where the command accepts the name and finishes, but closing the menu throws an InvalidOperationException. Today standard error shows only that exception's text and the method returns false. With the new lines the output starts with "Load of 'C:\models\a.xml' failed while closing the backstage menu after the load command finished:" and the full exception text follows on the next line. The result is still false. I say "the load command finished" rather than "the model was loaded" because a command could deal with an error internally and return normally, and the message should not claim more than this class knows.

Now take a save of the same name where CanExecute returns false. Today nothing is written and false is returned. Afterwards false is still returned, and standard error gets "Save of 'C:\models\a.xml' was not started: the command cannot execute." I put this in an else branch, so it cannot be confused with the failure path, and a save that threw never produces the refusal line as well.

A missing file name is probably one of the likelier reasons for a refusal, so the message has to read sensibly then. Printing a pair of empty quotes would be easy to overlook, so a null or empty name becomes "a file without a name". The helper accepts the name as an object, which matches how loosely the commands take it and avoids tying the diagnostics to the declared type of FileName. The finished text goes to WriteLine as a single string, so braces in a path are not treated as format placeholders.

The reasons behind DataChanged go to System.Diagnostics.Trace and not to standard error. An unsaved change is a normal state, not a failure, and the method may well be asked repeatedly, so putting a line on the error stream each time would bury the real problems. I considered remembering the last reason in order to suppress repeats, but that would add state to a class that so far holds only its service provider. Trace listeners can be filtered or removed by whoever hosts the application.

The evaluation order in DataChanged matters and has to survive. The flag is still read first, and CheckXml is still called only when it is false, so each true answer yields exactly one reason. In CheckXml the type test still guards the cast and the call to Check, and Check is still called once at most. I name the runtime type of the root in the trace line, with a fallback of "null", because the existing type test tolerates a null root and the diagnostics must not throw where the old expression did not.

Some comments need attention too. The file header says failures go to standard error, which is no longer the full picture, so it should mention refusals, the operation and file name, and the trace output. The comment in DataChanged speaks of the || operator, which disappears once the two causes are split, so it has to describe the early return. The remark in LoadFile about the flag staying as it was when Execute throws remains correct.

A test should redirect Console.Error and use fake services. It should pin that a refused load and a refused save each write one line with the operation and the file name and return false, that an exception from Execute names the command stage and includes the exception text, and that an exception while closing the menu names that stage with Changed already false. For DataChanged, a trace listener should see one reason for each of the three causes and none when the answer is false.

@@ -2,7 +2,9 @@
  * Loads and saves the current model file and reports unsaved changes, using services looked up
  * from the provider on every call. Load and save each run a command from the view controller with
  * the file name held by the load/save service, then clear the Changed flag on the data root.
- * Failures are written to standard error and reported as false.
+ * Failures, and commands that refuse to run, are written to standard error with the operation and
+ * the file name, and are reported as false. The reason for a reported change goes to the trace
+ * output.
  */
 namespace BrariTor.Windows.ViewModels {
     using System;
@@ -27,9 +29,14 @@
 
 
         public bool DataChanged() {
-            // The || short-circuits, so CheckXml runs only when the root's Changed flag is false.
+            // A set Changed flag returns early, so CheckXml runs only when the flag is false.
             // The result is true when the flag is set or the data differs from the held XML.
-            return m_serviceProvider.GetService<IDataElementService>().Root.Changed || !CheckXml();
+            if (m_serviceProvider.GetService<IDataElementService>().Root.Changed) {
+                TraceChange("the Changed flag on the data root is set");
+                return true;
+            }
+
+            return !CheckXml();
         }
 
         public bool LoadFile() {
@@ -39,19 +46,26 @@
             var filenName = m_serviceProvider.GetService<ILoadSaveService>().FileName;
 
             if (command.CanExecute(filenName)) {
+                var step = "running the load command";
+
                 try {
                     command.Execute(filenName);
+
+                    step = "clearing the Changed flag after the load command finished";
                     // Data is read after the command has run, so the flag is cleared on whatever
                     // root the service holds after loading. If Execute throws, this line is
                     // skipped and the flag stays as it was.
                     Data.Changed = false;
 
+                    step = "closing the backstage menu after the load command finished";
                     m_serviceProvider.GetService<MainWindow>().MainMenu.IsBackstageOpen = false;
 
                     return true;
                 } catch(Exception ex) {
-                     System.Console.Error.WriteLine(ex);
+                    ReportFailure("Load", filenName, step, ex);
                 }
+            } else {
+                ReportRefusal("Load", filenName);
             }
 
             return false;
@@ -73,7 +87,18 @@
 
             // A root that does not implement IXmlProvider yields false, so DataChanged then
             // reports a change.
-            return data is IXmlProvider && compareService.Check((IXmlProvider)data);
+            if (!(data is IXmlProvider)) {
+                var typeName = data?.GetType().FullName ?? "null";
+                TraceChange($"the data root ({typeName}) provides no XML to compare");
+                return false;
+            }
+
+            if (!compareService.Check((IXmlProvider)data)) {
+                TraceChange("the data differs from the held XML");
+                return false;
+            }
+
+            return true;
         }
 
         public bool SaveFile() {
@@ -84,17 +109,44 @@
 
             // Unlike LoadFile, saving leaves the backstage menu open.
             if (command.CanExecute(filenName)) {
+                var step = "running the save command";
+
                 try {
                     command.Execute(filenName);
+
+                    step = "clearing the Changed flag after the save command finished";
                     Data.Changed = false;
 
                     return true;
                 } catch (Exception ex) {
-                    System.Console.Error.WriteLine(ex);
+                    ReportFailure("Save", filenName, step, ex);
                 }
+            } else {
+                ReportRefusal("Save", filenName);
             }
 
             return false;
         }
+
+        // The step tells a failed command apart from a failure after the command has finished.
+        private static void ReportFailure(string operation, object fileName, string step, Exception exception) {
+            System.Console.Error.WriteLine(
+                $"{operation} of {DescribeFile(fileName)} failed while {step}:{System.Environment.NewLine}{exception}");
+        }
+
+        private static void ReportRefusal(string operation, object fileName) {
+            System.Console.Error.WriteLine(
+                $"{operation} of {DescribeFile(fileName)} was not started: the command cannot execute.");
+        }
+
+        private static string DescribeFile(object fileName) {
+            var name = fileName?.ToString();
+            return string.IsNullOrEmpty(name) ? "a file without a name" : $"'{name}'";
+        }
+
+        // Unsaved changes are a normal state, so the reason is traced and kept off standard error.
+        private static void TraceChange(string reason) {
+            System.Diagnostics.Trace.WriteLine($"Unsaved changes reported: {reason}.");
+        }
     }
 }
